The date correction processing repeats its rules by hand in every SQL statement it builds. The match on caixa, num_cfe, dt_doc and serie is written six times in the LogCFe pass. The corrected date is also assembled six times over both passes, and the out-of-month range and the access key month test each appear twice. A fix to one copy can easily miss another, leaving the main, trib and pis tables out of step. State each rule once. The SQL that is run, its order, the divergence entries and the public entry point must stay as they are.

The class corrects rows dated outside the processed month, and it does so in two passes that share the same few rules. Today those rules exist only as inline expressions repeated wherever they are needed. Nothing is wrong with the results I can derive from these lines; the trouble is that one rule has many copies, and each copy has to be read closely to confirm it says the same as its neighbours.

The heaviest repetition is in the LogCFe pass. A row whose key belongs to another month causes three deletes, on the trib, pis and main tables, and a row whose key belongs to the processed month causes three updates on the same tables. All six statements end with the same two lines matching caixa, num_cfe, the original dt_doc and serie. If that match ever needs another column, someone has to change six places, and missing one would touch a different set of rows in just one table.

The second repetition is the corrected date. It is the year and month of datames, a hyphen, and the two-digit day of the original date. The trib and pis updates each build it once, the main table builds it twice because dt_mov is set as well, and the WSLinearArqs update builds it twice for data and datamov. That makes six assemblies of one value, each spread over two lines with the quote opened on one and closed on the next, which is the sort of layout where a slip hides well.

The remaining two rules appear once per pass. The range condition selects dates below day 01 or above day 31 of the processed month, on dt_doc in one pass and ws.data in the other. The key test compares four characters of the key, starting at index 2, with datames formatted as yyMM. These two decide which rows are picked up and whether a row is removed or rewritten, so they are precisely the rules I want to be unable to drift apart between passes.

My approach is four small private static functions: CondicaoForaDoMes for the range, ChaveDeOutroMes for the key test, DataNoMesProcessado for the corrected date, and FiltroCupomLogCFe for the row match. Each returns a string or a bool and runs no query. The passes still assign csql, run it and record the divergence in the same sequence, so the flow stays readable from top to bottom.

I considered looping over the suffixes trib, pis and an empty one. For the deletes that would work neatly, but the main table's update also sets dt_mov while the other two set only dt_doc, so the loop would need a special case in the middle. Six short explicit statements show that difference better, and they keep it obvious that the companion tables are handled before the main one.

Merging the two passes into one method driven by column names is another option, and I reject it. The column names differ, the LogCFe pass has companion tables, and the WSLinearArqs update matches on loja and num_nfce as well. A shared method would need a parameter for each of those differences and would be harder to follow than two passes that share their rules. For the same reason the WSLinearArqs match stays inline: it is used in a single update, so there is no duplicate to remove.

Take datames in May 2024 and a LogCFe row with caixa 201, num_cfe 1234, serie 1, dt_doc 2024-04-15, and 2405 at the tested position of its key. The present lines set dt_doc to '2024-05-15' on trib, pis and main, set dt_mov to the same value on main, and match on WHERE caixa = 201 and num_cfe = 1234 AND dt_doc = '2024-04-15' and serie = 1. With the new lines, novaData is 2024-05-15, the quotes go around it in each set clause, and the filter function returns that same match, so all three statements come out the same character for character.

Give that same row a key with 2404 in that position and the comparison with 2405 is unequal, both inline and inside ChaveDeOutroMes. The row then goes to the three deletes, still trib first, then pis, then main, each with the match above. For the selection, May 2024 gives (dt_doc < '2024-05-01' or dt_doc > '2024-05-31') before and after, and the other pass gets the same text with ws.data as the column. The closing parenthesis stays at the end, so the optional filter that is appended next continues the clause exactly as it does now.

There is one oddity I keep on purpose. The day is carried over without checking that the target month has it, so a row dated 2024-05-31 being moved to June yields 2024-06-31, under the present lines and under mine. How the database treats that probably depends on its settings. Deciding on a different day would change stored results, which is not what a cleanup should do, though afterwards there is a single function in which to make that decision.

Failure behaviour matters too. A key too short for the substring still throws at the same moment, because the test is evaluated in the same if, before any statement for that row is built. I pass the key with ToString() just as the present comparison does, and the check for an empty key remains just above. I am not adding a tolerant path for short keys, since that would alter which rows are processed.

One small shade concerns csql, which probably ends up in an error log when something throws. If converting the row's date failed, the text held in csql would stop a little earlier than it does now in the delete branch, and in the update branch it would still be the previous statement. I accept that: rows get selected by comparing that very column with a date, so a null does not pass, and a value that cannot be converted is improbable. When a query itself fails, csql holds the complete statement as before.

Nothing outside has to move. ManutencaoRegistros creates the class with no arguments and calls Executar with procDados, and neither the constructor nor that method is affected. The new functions are private, so they add nothing to the surface. The notes beside the updates, saying that only the main table gets dt_mov and that each statement matches the original dt_doc, remain true and stay next to the code they describe.

A test should pin the SQL text, because that is what must not change. For the May 2024 row above I would capture the statements for a key with 2405 and for one with 2404, and compare text and order against what the present code produces. A row on 2024-05-01 and another on 2024-05-31 should stay out of the selection, while 2024-04-30 and 2024-06-01 should be in it. The same checks on the WSLinearArqs pass should show data and datamov receiving equal values.

@@ -48,6 +48,44 @@
             }
         }
 
+        /// <summary>
+        /// SQL condition, in parentheses, for a date column that falls before day 01 or after day
+        /// 31 of the processed month.
+        /// </summary>
+        private static string CondicaoForaDoMes(ProcessamentoDados procDados, string coluna)
+        {
+            var anoMes = procDados.datames.ToString("yyyy-MM");
+            return "(" + coluna + " < '" + anoMes + "-01' or " + coluna + " > '" + anoMes + "-31')";
+        }
+
+        /// <summary>
+        /// True when the year-month digits of the access key are not those of the processed month.
+        /// </summary>
+        private static bool ChaveDeOutroMes(ProcessamentoDados procDados, string chave)
+        {
+            return chave.Substring(2, 4) != procDados.datames.ToString("yyMM");
+        }
+
+        /// <summary>
+        /// The original day of month placed in the processed month, as 'yyyy-MM-dd' text. The day
+        /// is not checked against the length of that month.
+        /// </summary>
+        private static string DataNoMesProcessado(ProcessamentoDados procDados, DateTime dataOriginal)
+        {
+            return procDados.datames.ToString("yyyy-MM") + "-" + dataOriginal.ToString("dd");
+        }
+
+        /// <summary>
+        /// WHERE clause that finds one snapshot row in the LogCFe table and in its trib and pis
+        /// tables, using the original dt_doc.
+        /// </summary>
+        private static string FiltroCupomLogCFe(DataRow dr)
+        {
+            var filtro = "WHERE caixa = " + dr["caixa"]?.ToString() + " and num_cfe = " + dr["num_cfe"]?.ToString() + " ";
+            filtro += "AND dt_doc = '" + Convert.ToDateTime(dr["dt_doc"]).ToString("yyyy-MM-dd") + "' and serie = " + dr["serie"]?.ToString();
+            return filtro;
+        }
+
         private void Processar_LogCFe(ProcessamentoDados procDados, Logger logger)
         {
             var csql = "";
@@ -73,8 +111,7 @@
                 csql = @"create table if not exists " + tabelatemp + " (select lc.caixa, lc.num_cfe, lc.dt_doc, lc.serie, ";
                 csql += @"lc.rv, lc.chv_cfe from " + procDados.NomeTabelaLogCfe + " lc ";
                 csql += @"inner join cadecf on cadecf.filial = " + procDados.Loja.ToString() + " and lc.caixa = cadecf.caixa ";
-                csql += @"where cadecf.tipo = 3 and (dt_doc < '" + procDados.datames.ToString("yyyy-MM") + "-01' or ";
-                csql += @"dt_doc > '" + procDados.datames.ToString("yyyy-MM") + "-31')";
+                csql += @"where cadecf.tipo = 3 and " + CondicaoForaDoMes(procDados, "dt_doc");
                 // The optional filter is appended as raw SQL right after the date condition,
                 // inside the sub-select, so it must be a valid continuation of that WHERE clause.
                 if (!string.IsNullOrEmpty(procDados.filtros.csqlFiltroLogCFeSemData))
@@ -104,7 +141,7 @@
                             // yyMM. If they differ, the row is deleted; if they match, only the
                             // stored date is wrong and it is rewritten. A key shorter than six
                             // characters makes Substring throw, which aborts the whole pass.
-                            if (dr["chv_cfe"].ToString().Substring(2, 4) != procDados.datames.ToString("yyMM"))
+                            if (ChaveDeOutroMes(procDados, dr["chv_cfe"].ToString()))
                             {
 
                                 //Deletando as pendencias de TRIB/PIS
@@ -112,18 +149,15 @@
                                 // The tables named with "trib" and "pis" appended are cleared
                                 // before the main table. Every statement matches on caixa,
                                 // num_cfe, serie and the snapshot's original dt_doc.
-                                csql += @"WHERE caixa = " + dr["caixa"]?.ToString() + " and num_cfe = " + dr["num_cfe"]?.ToString() + " ";
-                                csql += @"AND dt_doc = '" + Convert.ToDateTime(dr["dt_doc"]).ToString("yyyy-MM-dd") + "' and serie = " + dr["serie"]?.ToString();
+                                csql += FiltroCupomLogCFe(dr);
                                 BaseModel.ExecutaQuery(csql);
 
                                 csql = "delete from " + procDados.NomeTabelaLogCfe + "pis ";
-                                csql += @"WHERE caixa = " + dr["caixa"]?.ToString() + " and num_cfe = " + dr["num_cfe"]?.ToString() + " ";
-                                csql += @"AND dt_doc = '" + Convert.ToDateTime(dr["dt_doc"]).ToString("yyyy-MM-dd") + "' and serie = " + dr["serie"]?.ToString();
+                                csql += FiltroCupomLogCFe(dr);
                                 BaseModel.ExecutaQuery(csql);
 
                                 csql = "delete from " + procDados.NomeTabelaLogCfe + " ";
-                                csql += @"WHERE caixa = " + dr["caixa"]?.ToString() + " and num_cfe = " + dr["num_cfe"]?.ToString() + " ";
-                                csql += @"AND dt_doc = '" + Convert.ToDateTime(dr["dt_doc"]).ToString("yyyy-MM-dd") + "' and serie = " + dr["serie"]?.ToString();
+                                csql += FiltroCupomLogCFe(dr);
                                 BaseModel.ExecutaQuery(csql);
 
                                 // The divergence uses the snapshot's values. The 13 passed here
@@ -135,18 +169,16 @@
                                 // Keeps the day of month and replaces year and month with those of
                                 // datames; for example, a row on day 15 of another month becomes
                                 // day 15 of the processed month.
+                                var novaData = DataNoMesProcessado(procDados, Convert.ToDateTime(dr["dt_doc"]));
+
                                 csql = "update " + procDados.NomeTabelaLogCfe + "trib ";
-                                csql += @"set dt_doc = '" + procDados.datames.ToString("yyyy-MM") + "-";
-                                csql += Convert.ToDateTime(dr["dt_doc"]).ToString("dd") + @"' ";
-                                csql += @"WHERE caixa = " +  dr["caixa"]?.ToString() + " and num_cfe = " + dr["num_cfe"]?.ToString() + " ";
-                                csql += @"AND dt_doc = '" + Convert.ToDateTime(dr["dt_doc"]).ToString("yyyy-MM-dd") + "' and serie = " + dr["serie"]?.ToString();
+                                csql += @"set dt_doc = '" + novaData + "' ";
+                                csql += FiltroCupomLogCFe(dr);
                                 BaseModel.ExecutaQuery(csql);
 
                                 csql = "update " + procDados.NomeTabelaLogCfe + "pis ";
-                                csql += @"set dt_doc = '" + procDados.datames.ToString("yyyy-MM") + "-";
-                                csql += Convert.ToDateTime(dr["dt_doc"]).ToString("dd") + @"' ";
-                                csql += @"WHERE caixa = " + dr["caixa"]?.ToString() + " and num_cfe = " + dr["num_cfe"]?.ToString() + " ";
-                                csql += @"AND dt_doc = '" + Convert.ToDateTime(dr["dt_doc"]).ToString("yyyy-MM-dd") + "' and serie = " + dr["serie"]?.ToString();
+                                csql += @"set dt_doc = '" + novaData + "' ";
+                                csql += FiltroCupomLogCFe(dr);
                                 BaseModel.ExecutaQuery(csql);
 
                                 // The main table also gets dt_mov set to the same new date, while
@@ -154,12 +186,9 @@
                                 // on its own table's original dt_doc, so the three updates do not
                                 // depend on each other's order.
                                 csql = "update " + procDados.NomeTabelaLogCfe + " ";
-                                csql += @"set dt_doc = '" + procDados.datames.ToString("yyyy-MM") + "-";
-                                csql += Convert.ToDateTime(dr["dt_doc"]).ToString("dd") + @"', ";
-                                csql += @"dt_mov = '" + procDados.datames.ToString("yyyy-MM") + "-";
-                                csql += Convert.ToDateTime(dr["dt_doc"]).ToString("dd") + @"' ";
-                                csql += @"WHERE caixa = " + dr["caixa"]?.ToString() + " and num_cfe = " + dr["num_cfe"]?.ToString() + " ";
-                                csql += @"AND dt_doc = '" + Convert.ToDateTime(dr["dt_doc"]).ToString("yyyy-MM-dd") + "' and serie = " + dr["serie"]?.ToString();
+                                csql += @"set dt_doc = '" + novaData + "', ";
+                                csql += @"dt_mov = '" + novaData + "' ";
+                                csql += FiltroCupomLogCFe(dr);
                                 BaseModel.ExecutaQuery(csql);
 
                                 // The date recorded is the original dt_doc from the snapshot, not
@@ -219,8 +248,7 @@
                 // The join also limits ws.loja to the processed store, so the snapshot holds only
                 // that store's rows.
                 csql += @"inner join cadecf on ws.loja = cadecf.filial and ws.loja = " + procDados.Loja.ToString() + " and ws.caixa = cadecf.caixa ";
-                csql += @"where cadecf.tipo = 3 and (ws.data < '" + procDados.datames.ToString("yyyy-MM") + "-01' or ";
-                csql += @"ws.data > '" + procDados.datames.ToString("yyyy-MM") + "-31')";
+                csql += @"where cadecf.tipo = 3 and " + CondicaoForaDoMes(procDados, "ws.data");
                 // As in the LogCFe pass, this raw SQL fragment continues the WHERE clause inside
                 // the sub-select.
                 if (!string.IsNullOrEmpty(procDados.filtros.csqlFiltroWSSemData))
@@ -242,7 +270,7 @@
                         if (!string.IsNullOrEmpty(dr["chaveNFe"].ToString()))
                         {
                             // Same key test as the LogCFe pass, applied to chaveNFe.
-                            if (dr["chaveNFe"].ToString().Substring(2, 4) != procDados.datames.ToString("yyMM"))
+                            if (ChaveDeOutroMes(procDados, dr["chaveNFe"].ToString()))
                             {
 
                                 //Deletando as pendencias 
@@ -259,11 +287,11 @@
                                 // The update matches on loja, caixa, num_nfce, original data and
                                 // serie rather than id, so every row sharing those values gets the
                                 // new data and datamov.
+                                var novaData = DataNoMesProcessado(procDados, Convert.ToDateTime(dr["data"]));
+
                                 csql = "update " + procDados.TabelaWSLinearArqs + " ";
-                                csql += @"set data = '" + procDados.datames.ToString("yyyy-MM") + "-";
-                                csql += Convert.ToDateTime(dr["data"]).ToString("dd") + @"', ";
-                                csql += @"datamov = '" + procDados.datames.ToString("yyyy-MM") + "-";
-                                csql += Convert.ToDateTime(dr["data"]).ToString("dd") + @"' ";
+                                csql += @"set data = '" + novaData + "', ";
+                                csql += @"datamov = '" + novaData + "' ";
                                 csql += @"WHERE loja = " + procDados.Loja.ToString() + " and caixa = " + dr["caixa"]?.ToString() + " and num_nfce = " + dr["num_nfce"]?.ToString() + " ";
                                 csql += @"AND data = '" + Convert.ToDateTime(dr["data"]).ToString("yyyy-MM-dd") + "' and serie = " + dr["serie"]?.ToString();
                                 BaseModel.ExecutaQuery(csql);
